The line-completion effect ignores whether the reward has been claimed. Played on a claimed line, it puts the line back to complete, and a claim made mid-effect leaves the outline blinking. A claimed line should stay claimed and stop drawing attention, so players aren't invited to collect twice.

Co_MarkAction starts the notice tweens, calls UpdateUI(Mode.COMPLETE) and then runs the outline loop for the truncated FADEINOUT_COUNT. Nowhere does it ask whether the line is already RECIVED. That matters at two moments. At the start, the unconditional switch to COMPLETE overwrites a claimed state. Later, the widget is already COMPLETE while the effect still has its waits ahead of it, so the player can probably claim the reward before the outline has finished, and the loop takes no notice.

I check mCurrentRewardMode at both moments. On entry, RECIVED ends the coroutine before any tween begins, so neither the notice effect nor the state change happens. At the top of each loop pass, RECIVED ends it before another blink starts. Checking only on entry would miss a claim made during the effect, and checking only in the loop would come after the state had been overwritten. I test for RECIVED rather than for anything other than COMPLETE, because a READY line is the normal starting point and has to keep working.

Take FADEINOUT_COUNT 3 and an interval of 0.2 seconds, with the claimed state arriving during the first blink. Today all three passes run, about 1.2 seconds of blinking. With the check, the first blink completes its two intervals and the second never begins, so it ends after about 0.4 seconds. I let the blink in progress finish because cutting it midway could leave the outline partly lit. If the claim lands during the notice phase, no blink plays at all. A line already RECIVED on entry goes to COMPLETE today and keeps its state afterwards.

Anything waiting on this coroutine resumes sooner for a claimed line, which should be harmless but is worth checking. It also still has to be checked that a fresh board refreshes its lines before playing the effect, since a stale RECIVED would now suppress it. Tests should pin down the claimed line on entry, a claim between blinks, and an unclaimed line still getting its full count. The method summary also needs to describe the early endings.

@@ -150,11 +150,17 @@
     #region Act
     /// <summary>
     /// The notice effect fades from 1 to 0 while scaling from 1 to SCALE_ACTION_SCALE, and the
-    /// widget switches to COMPLETE. The outline then blinks FADEINOUT_COUNT times: it fades in over
-    /// one interval, fades out when that finishes, and each cycle waits two intervals.
+    /// widget switches to COMPLETE. The outline then blinks up to FADEINOUT_COUNT times: it fades in
+    /// over one interval, fades out when that finishes, and each cycle waits two intervals.
+    /// Nothing plays on a line that is already RECIVED, and the blinking ends early when the line
+    /// becomes RECIVED in the meantime.
     /// </summary>
     public IEnumerator Co_MarkAction()
     {
+        // Switching to COMPLETE below would offer a claimed reward again.
+        if(mCurrentRewardMode == Mode.RECIVED)
+            yield break;
+
         var alphaTween = TweenAlpha.Begin(NoticeEffect.gameObject, mActionParameter.SCALE_ACTION_DURATION, 0);
         alphaTween.from = 1;
 
@@ -165,9 +171,14 @@
         UpdateUI(Mode.COMPLETE);
         yield return new WaitForSeconds(mActionParameter.SCALE_ACTION_DURATION);
 
-        // The cast truncates a fractional count, so 2.7 would give two blinks.
+        // The cast truncates a fractional count, so 2.7 would give at most two blinks.
         for(int i = 0 ; i < (int)mActionParameter.FADEINOUT_COUNT ; ++i)
         {
+            // The reward can be claimed while the effect plays. A blink that has started runs to
+            // its end, but no further one begins.
+            if(mCurrentRewardMode == Mode.RECIVED)
+                yield break;
+
             var tween = TweenAlpha.Begin(OutlineEffect.gameObject, mActionParameter.FADEINOUT_INTERVAL_DURATION, 1f);
             tween.SetOnFinishedAction( () =>
                 {
